When a template flow adds or removes a step that lies before the one on screen, the flow loses its place: its current position points at a different step, so the user can skip or repeat a step. The position should follow the step being shown. The step title and next button text should also update straight away whenever the step list changes, including for steps further ahead.

RemoveTemplateIfExists takes the first template of the given type out of Templates and returns. InsertTemplateIfNotExists puts a new one right after templateAfter. Neither touches the position, yet Current is simply Templates[CurrentIndex], so the position is a bare number into a list that has just shifted. Anything that happens at or before the current step breaks the link between that number and the template on screen. The onboarding flow removes its pregnancy, children and invite-partner steps this way, so lists that change midway are normal use.

Take five templates A, B, C, D, E with C selected at index 2. Removing A leaves B, C, D, E, and index 2 now means D while C is still shown; a step forward then probably lands on E and D is never seen. With the new lines the index becomes 1, Current is C again, and the next step is D. Insertion fails the other way: with A, B, C and B selected at index 1, inserting X after A gives A, X, B, C, and Current turns into X. Afterwards the index is 2 and still means B.

I look the selected template up again after the list has changed, instead of adding or subtracting one by comparing positions. The arithmetic looks cheaper but needs special cases. When templateAfter is not in the list, IndexOf gives -1 and the new template goes in at position 0; if the list is still being built and nothing is selected, moving the index to 1 there would make the flow start at the wrong step. Looking up SelectedTemplateType gives -1 in that situation and the index is left alone. I write the backing field through SetProperty and don't go through the property, because the right template is already selected and only the number is wrong; listeners still hear that CurrentIndex changed.

Removing the very step that is on screen also gives -1, so the index is not adjusted. I leave that as it is, since choosing a replacement step is a decision for the flow, not for a list helper. The lookup relies on each template object being in the list once; two separate objects of the same type are fine as long as TemplateObject doesn't define its own equality, which still has to be checked. The two texts depend on the list as well as the position, probably through its length, so I announce StepTitle and NextButtonTitle after every actual insertion or removal, even when the index stands still. If the type is missing on removal, or already present on insertion, nothing is announced.

Tests should use a small subclass and pin down removal before, at and after the selected step, plus insertion directly before it, checking Current and CurrentIndex each time. One more should insert at the front with nothing selected and expect index 0, and another should remove a later step and expect both text notifications with the index unchanged.

@@ -164,6 +164,7 @@
                     // Only the first matching template is removed; a duplicate later in the list
                     // would remain.
                     Templates.RemoveAt(t);
+                    FollowSelectedTemplate();
                     return;
                 }
             }
@@ -178,7 +179,11 @@
         {
             //Om mallen inte finns med i listan så lägg till den
             if (Templates.All(x => x.TemplateType != templateInsert.TemplateType))
+            {
+                // An unknown templateAfter gives index -1, so the new template ends up first.
                 Templates.Insert(Templates.IndexOf(templateAfter) + 1, templateInsert);
+                FollowSelectedTemplate();
+            }
         }
 
         /// <summary>
@@ -302,6 +307,23 @@
         /// </summary>
         public TemplateObject Current => Templates[CurrentIndex];
 
+        /// <summary>
+        /// Flyttar med indexet så att det pekar på det valda mallobjektet efter att mallistan har ändrats
+        /// </summary>
+        private void FollowSelectedTemplate()
+        {
+            // The lookup gives -1 when nothing is selected yet or when the selected template itself
+            // was removed; the index is then left as it is.
+            int selectedIndex = Templates.IndexOf(SelectedTemplateType);
+            if (selectedIndex >= 0)
+                SetProperty(ref currentIndex, selectedIndex, nameof(CurrentIndex));
+
+            // Both texts depend on the list as well as the index, so they are raised even when a
+            // later step was added or removed and the index did not move.
+            OnPropertyChanged(nameof(StepTitle));
+            OnPropertyChanged(nameof(NextButtonTitle));
+        }
+
         #region ITemplateBaseViewModel
 
         /// <summary>
